When a wire recipe leaves out a parameter, HTV_read_wire_recipe still reports plain success, and the absent value travels on as 9999 (or 10000 for the image index). Whoever set up the recipe learns nothing until the wire inspection behaves oddly.

The success message should also say which required parameters were absent, and in which recipe path and parameter block, both counted from zero. Parameters that may legitimately be left out should not be mentioned. The error code, the returned values and the message for a complete recipe must stay as they are.

The wire reader finishes by setting hv_o_ErrCode to 0 and hv_o_ErrStr to "read wire parameters successful!", whatever it met on the way. A parameter name that is absent from a block comes back from get_vector_param_value as 9999, as the header comment says, and that number goes into the slot as if someone had typed it. So a recipe with a forgotten or misspelled key looks exactly like a good one to the caller.

The threshold branch shows how this plays out. A missing ImageIndex yields 9999, and the increment right after it turns that into 10000. A block that uses ThreshHistLow and ThreshHistHigh instead of ThreshGray leaves 9999 in the gray threshold slot. The existing comments there already admit both cases, so the behaviour is known, but only to someone reading the source and not to someone writing a recipe.

I want the reader to say what it did not find. The place for that is hv_o_ErrStr, which already reaches every caller and exists to describe the outcome. A new out parameter on HTV_read_wire_recipe would be more structured, but it would break the call in the recipe loader and the one in the wire tests, both of which pass four arguments today.

I also consider failing the read with a nonzero code, and decide against it. Recipes that lack some key load today with code 0, and a block with histogram limits in place of ThreshGray may well be deliberate. Turning those into errors would stop inspections that currently run. The code therefore stays 0 and the stored slots stay untouched; only the wording grows, and only when something required is absent.

The first question is which names count as required. That depends on the method, because a threshold block and a line block carry different parameters. I keep two lists: method 0 needs Name, ImageIndex, ThreshGray, LightOrDark, ClosingSize, WireWidth, WireLength and WireArea; the two line methods share Name, ImageIndex, WireWidth, WireContrast, LightOrDark, SelMetric, SelMin, SelMax, LinePhiDiff and MaxWireGap. Both live in get_wire_required_params, so the reader itself does not have to branch again.

Some names are left off on purpose. DistTh may be absent, because an explicit 0 and an absent entry both end up as 9999 in its slot, so there is nothing to warn about. IsDoubleLines, DoubleLinesType and MiddleLineWidth have defaults in method 2. If I listed these, older recipes that are perfectly fine would start to produce notes, and people would soon learn to ignore the message.

The second question is how to detect absence. Comparing the value that was read with 9999 is tempting, since the number is already at hand, but it is wrong in both directions. A recipe may legitimately contain 9999 as a value, and ImageIndex has already been incremented by the time the block is complete. So get_missing_params looks at the names themselves: it gathers the name from sub-index 0 of each entry and runs TupleFind for each required name, treating a negative result as absent. A value of 9999 that someone actually wrote is never reported.

Take a block at index 1 of the first path with the entries Name 'threshold', ImageIndex 1, ThreshHistLow 80, ThreshHistHigh 255, ClosingSize 3, WireWidth 14, WireLength 30, WireArea 300 and DistTh 0. Under the present lines the caller gets code 0 and "read wire parameters successful!", with 9999 standing in for both ThreshGray and LightOrDark. Under the new lines the code and the slots are the same, and the text becomes "read wire parameters successful! missing parameters: path 0 block 1: ThreshGray, LightOrDark".

Now take a line block that has every name on its list but no DistTh. Before and after, the message is exactly "read wire parameters successful!". The same goes for a recipe whose only oddity is a SelMax of 9999. Several faulty blocks are joined with a semicolon, in reading order, so the text stays one string and hv_o_ErrStr keeps its shape of a single-element tuple.

The indices in the note are zero-based, and they are the same ones the caller uses to reach a block in the output, path first and then block. I think that is more useful than counting from one, because someone in a debugger can go straight from the message to the slot vector. The new summary on the reader states this, so nobody has to guess.

The check runs after the method switch and just before the block's parameters are cloned into hvec_WireParamSet. At that point the method code has been settled and every value of the block has been read, so the check cannot alter what is stored. It only reads hvec_WireParamBlock. The notes are kept in one tuple that lives for the whole call, so notes from an earlier path survive until the final message is put together.

One limit remains. A block whose Name is missing is reported only if processing gets as far as the check, and the required list is then chosen by whatever method code is in force for that block. How such a block gets its method is a separate matter that I leave alone. Likewise, an entry that has its name but carries no value is not reported, because the name is there; the message speaks of missing parameters, not of empty ones.

The one compatibility risk is a caller that compares hv_o_ErrStr with the exact success text. The wire test discards that output, and the loader takes it as hv_WireErrStr beside the error code; it probably only passes the text on, but that still has to be checked. Even if a comparison exists somewhere, it would differ only for recipes that lack a required name. I keep the old sentence unchanged at the front of the text for the same reason.

A test should pin four things. A complete recipe gives the old text unchanged. A threshold block without ThreshGray gives code 0, 9999 in its slot and a note with the right path, block and name. A line_guass_pro block without DistTh, IsDoubleLines, DoubleLinesType and MiddleLineWidth gives no note. And a two-path recipe with a fault only in the second path names path 1, which shows that the notes do not mix up paths. A block with a literal 9999 would be a cheap fifth case.

@@ -5,7 +5,9 @@
  * each. It loads that file into a vector with fread_xml_to_vector, narrows it to one named section
  * with get_subvector_param, and pulls values by name through get_vector_param_value, which yields
  * 9999 for a missing name. Results go out in a fixed positional slot order per block, with an
- * error code of -2 while running, -1 for a rejected path tuple and 0 on completion.
+ * error code of -2 while running, -1 for a rejected path tuple and 0 on completion. The wire
+ * reader also names the required parameters it did not find in its completion text; the error
+ * code stays 0 in that case.
  */
 using HalconDotNet;
 
@@ -202,6 +204,56 @@
             return;
         }
 
+        // Short Description: Lists the parameter names a wire block must contain for its method code.
+
+        private static void get_wire_required_params(HTuple hv_Method, out HTuple hv_Names)
+        {
+            // DistTh is left out because an absent entry and an explicit 0 are stored alike, and
+            // IsDoubleLines, DoubleLinesType and MiddleLineWidth because method 2 has defaults for
+            // them.
+            if ((int)(new HTuple(hv_Method.TupleEqual(0))) != 0)
+            {
+                //threshold
+                hv_Names = new HTuple("Name", "ImageIndex", "ThreshGray", "LightOrDark",
+                    "ClosingSize", "WireWidth", "WireLength", "WireArea");
+            }
+            else
+            {
+                //line_guass_sort and line_guass_pro
+                hv_Names = new HTuple("Name", "ImageIndex", "WireWidth", "WireContrast",
+                    "LightOrDark", "SelMetric", "SelMin", "SelMax", "LinePhiDiff", "MaxWireGap");
+            }
+            return;
+        }
+
+        // Short Description: Returns those of the given names that have no entry in a parameter block.
+
+        private static void get_missing_params(HTupleVector hvec_vector, HTuple hv_Names, out HTuple hv_Missing)
+        {
+
+            // Local control variables 
+
+            HTuple v_Present = new HTuple(), v_Location = null;
+
+            // The names are compared rather than the values, so a parameter that is really set to
+            // 9999 does not count as missing.
+            for (int v_i = 0; v_i < hvec_vector.Length; v_i++)
+            {
+                v_Present = v_Present.TupleConcat(hvec_vector[v_i][0].T);
+            }
+
+            hv_Missing = new HTuple();
+            for (int v_k = 0; v_k < hv_Names.Length; v_k++)
+            {
+                HOperatorSet.TupleFind(v_Present, hv_Names.TupleSelect(v_k), out v_Location);
+                if ((int)(new HTuple(v_Location.TupleLess(0))) != 0)
+                {
+                    hv_Missing = hv_Missing.TupleConcat(hv_Names.TupleSelect(v_k));
+                }
+            }
+            return;
+        }
+
         //补胶测试方法新增 20180618
 
         public static void HTV_read_epoxy_recipe(HTuple hv_i_EpoxyRecipePath, out HTupleVector hvec_o_EpoxyParameters, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
@@ -299,6 +351,13 @@
             return;
         }
         //读取wire参数弄新增 20180622
+        /// <summary>
+        /// Reads the wire parameter blocks of every recipe path. When a block lacks a required
+        /// parameter, hv_o_ErrCode is still 0 and the value is stored as before, but hv_o_ErrStr
+        /// goes on after the success text with the missing names, for example
+        /// "missing parameters: path 0 block 1: ThreshGray, LightOrDark". Path and block are the
+        /// zero-based indices into hvec_o_WireParameters; several blocks are separated by "; ".
+        /// </summary>
         public static void HTV_read_wire_recipe(HTuple hv_i_WireRecipePath, out HTupleVector hvec_o_WireParameters, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
         {
             // Local control variables 
@@ -325,6 +384,10 @@
             HTuple v_LinePhiDiff = new HTuple(), v_MaxWireGap = new HTuple();
             HTuple v_IsDoubleLines = new HTuple(), v_DoubleLinesType = new HTuple();
             HTuple v_MiddleLineWidth = new HTuple();
+            HTuple v_RequiredNames = new HTuple(), v_MissingNames = new HTuple();
+            // One note per block with missing parameters, collected over all paths for the final
+            // text.
+            HTuple v_MissingNotes = new HTuple();
 
             //for Epoxy and Wire Solution
 
@@ -410,7 +473,8 @@
                             // becomes 1; a missing index (9999) becomes 10000.
                             v_ImageIndex = v_ImageIndex + 1;
                             // A threshold block that uses other keys instead of ThreshGray, like
-                            // the ThreshHistLow/ThreshHistHigh example above, stores 9999 here.
+                            // the ThreshHistLow/ThreshHistHigh example above, stores 9999 here and
+                            // has ThreshGray named as missing in the final text.
                             get_vector_param_value(hvec_WireParamBlock, "ThreshGray", out v_ThreshGray);
                             get_vector_param_value(hvec_WireParamBlock, "LightOrDark", out v_LightOrDark);
                             get_vector_param_value(hvec_WireParamBlock, "ClosingSize", out v_ClosingSize);
@@ -497,6 +561,15 @@
                             break;
                     }
 
+                    // Note which required names this block lacks; the stored slots are not touched.
+                    get_wire_required_params(v_Method, out v_RequiredNames);
+                    get_missing_params(hvec_WireParamBlock, v_RequiredNames, out v_MissingNames);
+                    if (v_MissingNames.Length > 0)
+                    {
+                        v_MissingNotes = v_MissingNotes.TupleConcat(string.Format("path {0} block {1}: {2}",
+                            v_j.I, v_i.I, string.Join(", ", v_MissingNames.SArr)));
+                    }
+
                     // Clone stores a copy at index v_i so the reset below cannot alter it.
                     hvec_WireParamSet[v_i] = hvec_Inspect_param.Clone();
                     hvec_Inspect_param = new HTupleVector(1);
@@ -513,6 +586,12 @@
             }
             hv_o_ErrCode = 0;
             hv_o_ErrStr = "read wire parameters successful!";
+            // Missing parameters do not fail the read, they are only named after the success text.
+            if (v_MissingNotes.Length > 0)
+            {
+                hv_o_ErrStr = "read wire parameters successful! missing parameters: "
+                    + string.Join("; ", v_MissingNotes.SArr);
+            }
         }
     }
 }
